The store only reports one currency for the whole catalogue, taken from whichever product comes first. Let callers ask which currency a given product is priced in, and report purchase revenue in the purchased product's own currency, so an amount is never paired with another product's currency.

GetCurrencyCode() loops over the cached SKU values and returns the priceCurrencyCode of the first one it meets, or an empty string when nothing is cached. It takes no product, so its answer is right for every product only if every cached SKU shares a currency. The purchase handler depends on that assumption: it works out totalMoney from the bought product's own priceAmountMicros, then passes it to setRevenue along with the catalogue-wide code. The amount and the currency can therefore come from two different SKUs.

I want a lookup by product ID next to the existing one, under the same name, since it answers the same question more narrowly. The version without arguments has to stay as it is: the API layer calls it to fill a currency_code, where probably no product is at hand, and what gets sent there should not shift. In the handler I could read priceCurrencyCode straight from info, but going through the new lookup keeps a single rule for a product's currency, at the cost of one more dictionary read.

Suppose the cache enumerates a JPY product first and the player buys another one priced at 1990000 micros in USD. Today the handler reports 1.99 with JPY; afterwards it reports 1.99 with USD. If every SKU is in JPY, a 1200000000 micro purchase is reported as 1200 JPY both before and after, so a single-currency catalogue sees no difference.

For an ID that is not cached I return an empty string, as the existing method does with an empty cache. Falling back to the first SKU's code would bring back the very mismatch I am removing. The handler cannot hit that case, because it calls setRevenue only once TryGetValue has found the product. A test should cache two SKUs with different currencies and check that each ID gives its own code, that an unknown ID gives an empty string, and that the call without arguments still returns the first enumerated code.

@@ -102,6 +102,19 @@
             return string.Empty;
         }
         /// <summary>
+        /// Returns the currency the given product is priced in, which is the one that belongs with
+        /// its store price. Products with no cached SKU give an empty string rather than the
+        /// currency of some other product.
+        /// </summary>
+        public string GetCurrencyCode(string product_id)
+        {
+            GoogleSkuInfo info;
+            if (_skuInfo.TryGetValue(product_id, out info)) {
+                return info.priceCurrencyCode;
+            }
+            return string.Empty;
+        }
+        /// <summary>
         /// Purchase clears this field at its start, before the payload goes to the store.
         /// </summary>
         public void SetDeveloperPayload(string developer_payload)
@@ -256,7 +269,9 @@
                 GoogleSkuInfo info;
                 if (_skuInfo.TryGetValue(productId, out info)) {
                     double totalMoney = info.priceAmountMicros / 1000000.0;
-                    tk_event.setRevenue(totalMoney, GetCurrencyCode());
+                    // The amount is this product's price, so the currency must be this product's
+                    // too, not that of the first cached SKU.
+                    tk_event.setRevenue(totalMoney, GetCurrencyCode(productId));
                     tk_event.setTransactionId(purchase.orderId);
 
                     com.adjust.sdk.Adjust.trackEvent(tk_event);
